A caller can open a joined sort key with a fixed bit field and place one between values, but cannot close it with one. The only thing allowed at the end is a handler, so marking the end of a list or of a single value means writing a handler for a constant. That handler also still receives the writer when an earlier part did not fit, so an end mark can land behind an incomplete value. Let both single values and joins end with a fixed bit field that is never written after a failure. Existing calls must keep their results.

JoinBits treats its two ends differently. At the front it takes an optional handler and a bit field given as nPrefix and nPrefixBitCount; between values it takes nSeparator and nSeparatorBitCount; at the back it takes only suffixHandler. The form of WriteBits that takes a prefix has the same gap, because it passes null for both handlers and zeros for the separator. A caller who wants a closing 0 bit after a run of values separated by 1 bits has to wrap that constant in a handler of its own.

Such a handler is more than a nuisance, because it behaves differently from a field. The separator gets the writer only while bSuccess holds and null otherwise, and by the class comment a null writer only measures. The suffix handler gets the writer unconditionally, and the comment says handlers check the budget themselves. A small closing handler can therefore find room after a larger value has failed, and put its end mark where the value should have been. The result is still reported as not a success, but the writer holds a terminator that closes nothing.

Passing null to every handler after a failure would also prevent this, but it contradicts the documented rule that handlers always get the caller's writer, and some existing handler may rely on it. A helper that turns a constant into a handler would be convenient, yet it would inherit exactly the behaviour I want to avoid. Making the closing mark a real field, written under the same condition as the separator, gives the right behaviour without altering the contract for handlers.

So I add a JoinBits form with nSuffix and nSuffixBitCount before the handlers, and a WriteBits form that frames one value with a prefix and a suffix. The order mirrors the front: prefix handler, prefix field, values, suffix field, suffix handler. The existing JoinBits signature stays and forwards with a suffix of width zero. The range types already call it with null for both end handlers, a one-bit prefix and a one-bit separator, and that keeps compiling: their next argument is a method group, which cannot become an int, so the longer form never competes for the call.

Take a budget of 16, a prefix of 1 in one bit, a separator of 1 in one bit, and two handlers that each write 5 bits and take them off the budget. Today the length is 12 and 4 bits remain, with no end mark. With a suffix of 0 in one bit, the length becomes 13 and 3 bits remain. Now take a budget of 4, the same prefix, and one handler that needs 6 bits, writes nothing and reports failure. After the prefix 3 bits remain, so a one-bit closing handler written the usual way would write its bit. The new suffix field sees bSuccess as false, is only measured, and leaves the budget at 3; the length is 8 and the result is not a success.

A width of zero needs care. If a handler ever reported success while leaving the budget below zero, checking a zero-width suffix against that budget could turn the result into a failure that existing callers do not get today. I therefore skip the suffix field entirely when its width is zero, so the forwarding form does nothing new at the end. With no handlers at all, the new form simply writes the prefix field followed by the suffix field.

Tests should pin down both examples, including the bits that reach the writer and the remaining budget. They should also check that a null writer yields a length that includes the suffix, that a suffix which does not fit by itself makes the result unsuccessful, and that the suffix field comes before a suffix handler when both are given. A comparison of the old form with the new one at suffix width zero would guard the existing keys. The class comment should state that fields are only counted after a failure, since the end mark now depends on that rule.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Joins <see cref="WriteBitsHandler"/>s and fixed bit fields within a budget of available bits. A null writer
 	/// only measures: the result has the length and is not a success. Handlers always get the caller's writer and
-	/// check the budget themselves; once something does not fit, the result is not a success.
+	/// check the budget themselves; once something does not fit, the result is not a success. Fixed bit fields that
+	/// come after that point still count towards the length but are not written, so a closing bit field never follows
+	/// an incomplete value.
 	/// </summary>
 	public static class WriteBitsUtility
 	{
@@ -21,11 +23,37 @@
 		}
 
 		/// <summary>
+		/// Writes the low <paramref name="nPrefixBitCount"/> bits of <paramref name="nPrefix"/>, then the handler's bits,
+		/// then the low <paramref name="nSuffixBitCount"/> bits of <paramref name="nSuffix"/>.
+		/// </summary>
+		public static WriteBitsResult WriteBits(BitWriter writer, ref int nAvailableBits, WriteBitsHandler handler, int nPrefix, int nPrefixBitCount,
+			int nSuffix, int nSuffixBitCount)
+		{
+			return JoinBits(writer, ref nAvailableBits, null, null, nPrefix, nPrefixBitCount, 0, 0, nSuffix, nSuffixBitCount, handler);
+		}
+
+		/// <summary>
 		/// Writes the optional prefix handler, the prefix bit field, the handlers with the separator bit field between
 		/// each two, and the optional suffix handler.
 		/// </summary>
 		public static WriteBitsResult JoinBits(BitWriter writer, ref int nAvailableBits, WriteBitsHandler prefixHandler, WriteBitsHandler suffixHandler,
 			int nPrefix, int nPrefixBitCount, int nSeparator, int nSeparatorBitCount, params WriteBitsHandler[] handlers)
+		{
+			return JoinBits(writer, ref nAvailableBits, prefixHandler, suffixHandler, nPrefix, nPrefixBitCount,
+				nSeparator, nSeparatorBitCount, 0, 0, handlers);
+		}
+
+		/// <summary>
+		/// Writes the optional prefix handler, the prefix bit field, the handlers with the separator bit field between
+		/// each two, the suffix bit field, and the optional suffix handler.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a suffix handler, the suffix bit field is written only if everything before it was. A suffix bit
+		/// count of zero means that there is no suffix bit field.
+		/// </remarks>
+		public static WriteBitsResult JoinBits(BitWriter writer, ref int nAvailableBits, WriteBitsHandler prefixHandler, WriteBitsHandler suffixHandler,
+			int nPrefix, int nPrefixBitCount, int nSeparator, int nSeparatorBitCount, int nSuffix, int nSuffixBitCount,
+			params WriteBitsHandler[] handlers)
 		{
 			int nLength = 0;
 			bool bSuccess = writer != null;
@@ -39,6 +67,8 @@
 					Add(WriteField(bSuccess ? writer : null, ref nAvailableBits, nSeparator, nSeparatorBitCount), ref nLength, ref bSuccess);
 				Add(handlers[i](writer, ref nAvailableBits), ref nLength, ref bSuccess);
 			}
+			if (nSuffixBitCount != 0)
+				Add(WriteField(bSuccess ? writer : null, ref nAvailableBits, nSuffix, nSuffixBitCount), ref nLength, ref bSuccess);
 			if (suffixHandler != null)
 				Add(suffixHandler(writer, ref nAvailableBits), ref nLength, ref bSuccess);
 
